The click handler that copies parameter values into results one by one has become hard to follow. It works out the debug flag with a loop that rewrites the flag on every entry, and it wraps the whole copy in an if/else whose else only reports a length mismatch. Each debug message box also repeats its own mode check. The copy should read as a short sequence: settle the debug mode, reject mismatched lengths, copy. Return codes, messages, skipped null values and the flag carrying over between calls must all behave exactly as they do now.

Today `fTraitementClick` does three things in one try block. It scans `ErrorMessages` for a "DEBUG" entry. It checks that `Params` and `Resultats` have the same count. It copies each non-null `Params[x].Value` into `Resultats[x].Value`, showing a message box per write when debug mode is on. Any exception lands in the catch, which shows "PB : " plus the message in debug mode and returns -1.

The debug scan is the most awkward part. For each entry it sets `_ModeDebug = true` and breaks when the entry equals "DEBUG". Otherwise it sets `_ModeDebug = false` and moves on. The result is easy to misread. The loop ends with the flag true if any entry is "DEBUG" and false if the list has entries but none of them is "DEBUG". When the list is empty the loop body never runs, so the field keeps whatever the previous call left in it. The field comment documents that carry-over, so it is intended behaviour and I keep it. Written out, the whole loop means this: if the list is not empty, the flag becomes "the list contains DEBUG". `List<String>.Contains` uses the default string equality, which is the same ordinal comparison as `==` in the loop, and it handles null entries the same way. So the one-line form gives the same result for every input. Some examples: ["INFO", "DEBUG"] gives true both ways, ["DEBUG", "INFO"] gives true both ways (the old loop breaks on the first entry), ["INFO"] gives false, and an empty list leaves the previous value. I put this in a small private method so that the rule, including the empty-list case, has one place to live and one comment to explain it.

The second awkwardness is the nesting. The success path sits inside `if (Params.Count == Resultats.Count)`, and the else branch does nothing but return -1. Turning this into a guard clause at the top, which returns -1 when the counts differ, removes a level of indentation from the loop. It also puts the failure case next to the check that causes it. I keep the existing French comments next to their returns. For two params and three results the answer is -1 either way, and nothing is written either way, because the check comes before the loop in both versions.

Inside the loop the null check wraps everything too. A `continue` when `Params[x].Value` is null flattens it the same way. The comment explaining that the matching result keeps its value stays on that check, because it is still true.

The debug output is where the duplication is. There are two `if (_ModeDebug) MessageBox.Show(...)` sites. I want one helper that shows a message only in debug mode, and both call sites go through it. There is one trap here. The per-write message casts both arguments to `VariableDC` to read their names. If I simply passed the built string to the helper, the string would be built on every write, even outside debug mode. The casts would then run in non-debug mode too, and a non-`VariableDC` argument would start throwing and returning -1 where today the write succeeds. So building the write message must stay behind the debug check. I give it its own method that takes the source and target arguments, returns at once when debug mode is off, and only then builds the text and hands it to the display helper. The existing comment about the casts belongs with that code, so it moves into the method's summary. The summary says the exception propagates to the caller's catch and the value is not written. That is still true: the method is called before the assignment and inside the same try.

The exception message "PB : " + e.Message has no such risk, so the catch can call the display helper directly. One side effect is worth checking. If `ErrorMessages` itself is null, `Count` throws inside the new method before the flag is touched. That matches the old loop, which threw on its first `Count` read. The catch then shows the message only if the flag is still on from an earlier call, as it does today.

I considered dropping the field and computing the flag per call as a local. That is simpler, but it would change what an empty `ErrorMessages` list means on a later call, and the field comment presents that carry-over as part of the contract. It is not what this cleanup is for. I also considered reading the names without the casts, for example through `as`, so that non-`VariableDC` arguments would not fail in debug mode. That changes which calls return -1, so it is out of scope as well.

None of these changes touch the public surface. `fTraitementClick` keeps its signature and `Results()` still returns null. The class stays a `ClassITraitementsClick`, so callers that look it up by name, as the tests do through `Clic("ClassEcritureVariablesNVersM", ...)`, get the same return codes as before: 0 for the call with ("5", null) and -1 for ("5", "6"). The helpers are private and live after the interface region.

A test should pin down the return codes for matching and mismatched counts, and check that a null parameter value leaves the corresponding result untouched. If the test harness allows it, it should also show that the debug flag survives a following call with an empty `ErrorMessages`. That carry-over is the behaviour the new method encodes explicitly, and it is the one easiest to lose in a later simplification.

@@ -29,51 +29,28 @@
             try
             {
                 //Récup mode debug
-                for (int i = 0; i < ErrorMessages.Count; i++)
-                {
-                    if (ErrorMessages[i] == "DEBUG")
-                    {
-                        _ModeDebug = true;
-                        break;
-                    }
-                    else
-                    {
-                        _ModeDebug = false;
-                    }
-                }
+                MettreAJourModeDebug(ErrorMessages);
 
                 //Check Intégrité
-                if (Params.Count == Resultats.Count)
+                if (Params.Count != Resultats.Count)
+                    return -1; //Arguments Param et Result On des Tailles Differentes
+
+                //Ecriture de la valeur intiale
+                for (int x = 0; x < Params.Count; x++)
                 {
-                    //Ecriture de la valeur intiale
-                    for (int x = 0; x < Params.Count; x++)
-                    {
-                        // Null parameter values are skipped, so the matching result keeps its
-                        // current value.
-                        if (Params[x].Value != null)
-                        {
-                            // The debug message casts both arguments to VariableDC to show their
-                            // names; if either one is not a VariableDC, the cast throws and the
-                            // catch block returns -1 before the value is written.
-                            if (_ModeDebug)
-                                MessageBox.Show("Ecriture de la variable " + ((VariableDC)Params[x]).Name + "( value : " + Params[x].Value + ") dans " + ((VariableDC)Resultats[x]).Name);
+                    // Null parameter values are skipped, so the matching result keeps its
+                    // current value.
+                    if (Params[x].Value == null)
+                        continue;
 
-                            Resultats[x].Value = Params[x].Value;
-                        }
-                    }
-                    return 0; //OK bits utilisés
+                    SignalerEcriture(Params[x], Resultats[x]);
+                    Resultats[x].Value = Params[x].Value;
                 }
-                else
-                {
-                    return -1; //Arguments Param et Result On des Tailles Differentes
-                }
-
+                return 0; //OK bits utilisés
             }
             catch (Exception e)
             {
-                if (_ModeDebug)
-                    MessageBox.Show("PB : " + e.Message);
-
+                AfficherDebug("PB : " + e.Message);
                 return -1;
             }
         }
@@ -84,6 +61,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Updates the debug flag from ErrorMessages: on when a "DEBUG" entry is present, off when
+        /// the list holds other entries only, unchanged when the list is empty.
+        /// </summary>
+        private void MettreAJourModeDebug(List<String> ErrorMessages)
+        {
+            if (ErrorMessages.Count > 0)
+                _ModeDebug = ErrorMessages.Contains("DEBUG");
+        }
+
+        /// <summary>
+        /// Shows the message only in debug mode.
+        /// </summary>
+        private void AfficherDebug(String message)
+        {
+            if (_ModeDebug)
+                MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// In debug mode, announces the write of source into cible. Both arguments are cast to
+        /// VariableDC to show their names; if either one is not a VariableDC, the cast throws and
+        /// the caller's catch block returns -1 before the value is written.
+        /// </summary>
+        private void SignalerEcriture(ClassArgumentsTraitement source, ClassArgumentsTraitement cible)
+        {
+            if (!_ModeDebug)
+                return;
+
+            AfficherDebug("Ecriture de la variable " + ((VariableDC)source).Name + "( value : " + source.Value + ") dans " + ((VariableDC)cible).Name);
+        }
+
      
     }
 }
